Rendering an item body repeats string work for every XHTML node: tag names are lowered up to twice with the server's culture, and the attributes of images and object links are looked up twice. On large items this adds up across the whole tree. Make these checks cheaper while producing the same controls. Upper-case IMG tags should be recognised whatever culture the server runs under.

Every non-whitespace node that is not plain text goes through the tag test in AddXhtmlElementControlsToParent. The test calls xml.Name.ToLower() for "img" and, when that fails, calls it again for "object". Ordinary markup such as p or span matches neither, so the commonest nodes pay for both conversions, and each one can create a string that is thrown away at once. For objects, the type value is also lowered into a copy, then tested with culture-sensitive StartsWith calls, and HasAttribute looks up an attribute that GetAttribute has just fetched. LinkControl and ImageControl do the same double lookup for data, src and alt.

I want the comparisons to run directly on the existing strings. String.Equals and StartsWith with StringComparison.OrdinalIgnoreCase do that without a lowered copy. Keeping one lowered name in a local would halve the cost but still build a string per element. Holding results in a field would not help much either: BodyElementBuilder creates a new BodyElementControlGenerator when it supplies one, so such a field probably would not outlive a single element. For attributes, GetAttributeNode gives both answers in one search, with null for absent and Value for present.

Take a p element. Today its name is lowered and compared with "img", lowered again and compared with "object", and then it becomes a generic tag. With ordinal comparisons it fails the same two tests and reaches the same place with no conversion. An object with type "Video/MP4" is media today because its copy reads "video/mp4"; the case-insensitive prefix test accepts the original value directly. An object without a type gets an empty string from GetAttribute, which matches neither prefix, so the separate presence test is unnecessary.

One result does change. ToLower() follows the current culture, and under Turkish rules "IMG" lowers to a word starting with a dotless i, which is not "img", so the image branch is skipped. The ordinal comparison accepts "IMG" under any culture, which is what the comment beside the test already promises. In theory the ordinal prefix test is also stricter about invisible characters inside a type value, which a culture-sensitive comparison may ignore; I accept that, since such a value is not a valid media type. The comments that speak of lowering need new wording.

Absent and empty attributes must stay distinct. An img with src="" still has an attribute node, so it still gets an Image control, and one with no src still yields null. Likewise alt="" must keep giving empty alternate text, while a missing alt gives a single space; the null-conditional lookup preserves this because only an absent node falls back. Tests should pin those alt and src cases, an object with an empty data attribute, mixed-case video and audio types, an object with no type, and "IMG" rendered under the tr-TR culture.

@@ -197,9 +197,9 @@
             }
             else if (xml.NodeType != XmlNodeType.Whitespace)
             {
-                // The tag name is lowered before comparing, so "IMG" and "Img" also take the image
-                // path.
-                if (xml.Name.ToLower() == "img" )
+                // The tag name is compared without regard to case or culture, so "IMG" and "Img"
+                // also take the image path.
+                if (String.Equals(xml.Name, "img", StringComparison.OrdinalIgnoreCase))
                 {
                     // A null result means there is no content package or no src attribute. In that
                     // case the img is emitted below as a plain tag with its attributes copied.
@@ -210,19 +210,18 @@
                         return;
                     }
                 }
-                else if (xml.Name.ToLower() == "object" )
+                else if (String.Equals(xml.Name, "object", StringComparison.OrdinalIgnoreCase))
                 {
                     // An object node that is not an XmlElement renders nothing at all.
                     var x = xml as XmlElement;
                     if (x == null)
                         return;
 
-                    // The type is lowered before the prefix test, so "Video/MP4" becomes
-                    // "video/mp4" and counts as media.
-                    string t = x.GetAttribute("type").ToLowerInvariant();
-                    if ((x.HasAttribute("type")) &&
-                        ((t.StartsWith("video/")) ||
-                         (t.StartsWith("audio/"))))
+                    // The prefix test ignores case, so "Video/MP4" counts as media. A missing type
+                    // reads as an empty string and matches neither prefix.
+                    string type = x.GetAttribute("type");
+                    if (type.StartsWith("video/", StringComparison.OrdinalIgnoreCase) ||
+                        type.StartsWith("audio/", StringComparison.OrdinalIgnoreCase))
                     {
                         // is this a audio or video file
                         Control ctrl = MediaControl(xhtmlElement, parent);
@@ -295,9 +294,10 @@
                 if (xhtmlElement.QtiXml is XmlElement contentXml)
                 {
                     // Get the data property
-                    if (contentXml.HasAttribute("data"))
-                    {
-                        string hrefFile = contentXml.GetAttribute("data");
+                    var data = contentXml.GetAttributeNode("data");
+                    if (data != null)
+                    {
+                        string hrefFile = data.Value;
                         hrefFile = GetAbsoluteRelativeHref(parent, hrefFile);
 
                         string displayText = System.IO.Path.GetFileName(hrefFile);
@@ -338,10 +338,11 @@
                 if (imgNode is XmlElement contentXml)
                 {
                     // Get the link with the correct path
-                    if (contentXml.HasAttribute("src"))
+                    var src = contentXml.GetAttributeNode("src");
+                    if (src != null)
                     {
                         var img = new Image();
-                        string hrefFile = contentXml.GetAttribute("src");
+                        string hrefFile = src.Value;
 
                         //set image src
                         hrefFile = GetAbsoluteRelativeHref(parent, hrefFile);
@@ -356,7 +357,7 @@
                         }
                         // A missing alt attribute falls back to a single space rather than leaving
                         // the alt text unset.
-                        img.AlternateText = contentXml.HasAttribute("alt") ? contentXml.GetAttribute("alt") : " ";
+                        img.AlternateText = contentXml.GetAttributeNode("alt")?.Value ?? " ";
 
                         return img;
                     }
